When there are no partners to list, the recruit screen keeps the old selection and whatever recruit state the last partner left behind, and skill changes still redraw a partner. With an empty list, nothing should be selected, recruiting and refresh should be unavailable, and skill changes should be ignored.

After binding the rows, the rebuild writes SelectedItem only when partnerItems.Count is above zero, and there is no other branch. With no rows, SelectedItem still refers to a row that is no longer in the list, and CanRecruit, RecruitEnabled and ShowRefresh keep the values from the last selection. If nothing was ever selected, they keep their initial values. OnSkillChanged has the same blind spot: it calls UpdateSkills whether or not there is a partner behind the screen. That method probably looks up the hero by SelectedPartnerId, which is an unset id if the list has been empty from the start.

I handle the empty case where the rebuild already tells the two apart, because that is the only point that knows no selection will follow. There I clear SelectedItem and CanRecruit, disable the button and hide the refresh control. A null selection should pass quietly through the property handler, which probably reacts only to real rows; that is worth checking. I leave SelectedPartnerId alone, since the recruit window reads it as a plain int and resetting it would hand that window a different value than it gets today. I also leave the descriptive text as it is: it is harmless, whereas a live recruit button is not.

Take a rebuild that yields zero rows after a selection that left CanRecruit true and the button enabled. Today the test 0 > 0 fails and both stay as they were; with the change they become false and SelectedItem becomes null. With one row and no matching id, num is 0 and partnerItems[0] is selected, both now and afterwards. A later rebuild with rows takes that same selecting branch, and the selection should then restore the button state by itself.

For the skill event, a count of zero now returns before any redraw, while any other count redraws as it does today. Tests should pin down the empty rebuild after an earlier selection, a skill change on a screen that never had rows, and a refill that makes recruiting available again.

@@ -223,10 +223,15 @@
 
 		/// <summary>
 		/// Redraws the skill block of whichever partner is selected and does not read the event
-		/// contents.
+		/// contents. Does nothing while the partner list is empty.
 		/// </summary>
 		public void OnSkillChanged(ArmyEvent evt)
 		{
+			// Without rows there is no selected partner whose skills could be looked up.
+			if (partnerProfiles.Count == 0)
+			{
+				return;
+			}
 			UpdateSkills();
 		}
 
@@ -281,11 +286,18 @@
 				}
 			}
 			SetValue(Partners, partnerItems);
-			// An empty list leaves SelectedItem untouched, so the detail area keeps its previous
-			// values.
 			if (partnerItems.Count > 0)
 			{
 				SetValue(SelectedItem, partnerItems[num]);
+			}
+			else
+			{
+				// Nothing can be selected, so recruiting and refreshing are switched off. The
+				// descriptive detail fields and SelectedPartnerId keep their previous values.
+				SetValue(SelectedItem, null);
+				CanRecruit = false;
+				SetValue(RecruitEnabled, false);
+				SetValue(ShowRefresh, Visibility.Hidden);
 			}
 		}
 
